The smelting scheme panel is harder to follow than it needs to be. Refreshing the materials goes through two methods with the same description, one only forwarding to the other, and the second mixes clearing the list, filling each row and deciding whether the button is usable. The time text truncates the same value twice, and its parameter is described as the recipe's production time although it receives a converted value. Please simplify this so each step has one clear place and an accurate description. Displayed texts, rows, button state and the existing update calls must stay as they are.

The panel has two ways in. UpdateValues with a scheme stores the scheme, sets icon, label and time, and then fills the materials. UpdateValues without arguments only refreshes the materials of the stored scheme. Both end in UpdateMaterials, and the parameterless one consists of nothing but that call. Its summary, "Method to update all the materials.", is word for word the summary of UpdateMaterials, so a reader meets two methods that claim the same job and has to open both to learn that one is a pass-through.

UpdateMaterials itself does three things at once. It destroys the old runtime elements, it builds and fills one element per material, and it tracks in a flag whether every material is available so it can set the button at the end. The flag is declared above the loop, changed at the bottom of it and used after it, with all the element setup in between. The rule that matters to the player, that the button works only when nothing is lacking, is therefore spread over the longest method here.

The array parameter adds nothing either. One caller passes p_scheme.NeededMaterials after assigning p_scheme to Scheme, the other passes Scheme.NeededMaterials. Assuming Scheme is a plain property, which it probably is since the parameterless path already relies on it, these are the same array. So the first overload can store the scheme, set its own visuals and finish by calling the second, and the second can own the whole refresh.

That leaves the work for a single material, which deserves its own method. I give it one InspectorItem and let it return whether there is enough of it. The refresh then reads as clear, add each one, set the button. I considered keeping UpdateMaterials and only dropping the parameter, but that preserves the pass-through, which is the most confusing part. I also considered a separate availability check apart from the row building, but that would ask OnGetAmount twice per material or need the amounts carried around, so a returned bool is the smaller answer.

The one trap is short-circuiting. It is tempting to fold the loop into something like All, or to write enable && AddMaterial, and either would stop creating rows after the first lacking material. Today every material gets its row regardless of the flag. I call the method unconditionally for each material and only clear the flag on a false result, and a short comment in the loop says why, so nobody tightens it later by accident.

Take a scheme that needs 3 of one material and 4 of another, with 5 and 1 in stock. At present the first pass compares 5 < 3 and leaves enable true, the second compares 1 < 4 and sets it to false, so two rows appear and the button is not interactable. With the new shape the first call returns 5 >= 3, which is true, the second returns 1 >= 4, which is false, and the result is again two rows and a disabled button. With exactly 4 in stock, 4 < 4 is false today and 4 >= 4 is true afterwards, so the boundary is the same.

An empty materials array also keeps its meaning: the loop does not run, enable stays true and the button becomes interactable. I read Scheme.NeededMaterials into a local before destroying the old elements, because the present forwarding call evaluates that argument first too. If Scheme were ever unset, the failure would still come before the container is cleared rather than after.

The time text has a smaller case of the same untidiness. UpdateTime casts its float to int once for the hour and again for the minutes. The cast binds tighter than the division and the remainder, so the code is correct, but one has to stop and check that. Truncating once into a whole number of minutes and deriving both parts from it removes the doubt. For 125.7 the present lines compute 125/60 = 2 and 125%60 = 5 and show 02:05; the new lines take 125 once and show 02:05 as well.

The parameter of that method is also misdescribed. It is called p_productionTime and documented as the production time of the recipe, yet the caller has already divided ProductionTime by the day's MinuteThreshold, and the body treats the value as minutes. I rename it to p_minutes and word the comment accordingly. The method is private, so the new name affects nobody else. The division stays in the caller, where the scheme and DateTimeSceneManager are already at hand.

Two repeated access chains go as well: p_scheme.ItemScheme.Data is spelled out for both icon and label, and material.ItemReference is spelled out three times. A local for each makes the lines shorter. This assumes ItemReference is an ordinary accessor that hands back the same reference, which is probably so; GetAmount is still called exactly once per material, as is OnGetAmount. Since UpdateTime and the per-material method are private but would otherwise sit under the internal region, I also give them a private region of their own.

For the rest of the program nothing moves. The schemes column subscribes to OnGetAmount, sets DateTimeSceneManager and then calls UpdateValues(scheme), and that order still works because the first overload needs the same two things as before. Both overloads keep their signatures and access. The order inside a row stays too: create the element, read icon and needed amount, ask for the current amount, fill the element, then activate it.

A test, if the surrounding types allow one to be set up without much scene work, should pin down the row count together with the button. The most useful case has a lacking material first and a sufficient one second: both rows must exist and the button must be off, which catches a short-circuit. Beside it I would check an exact match of amounts, an empty list, and that calling UpdateValues() after stock rises turns the button on without doubling the rows. For the time, 125.7 minutes giving 02:05 and 59.9 giving 00:59 cover truncation.

@@ -63,61 +63,70 @@
 			Scheme = p_scheme;
 
 			//updates visual
-			_icon.sprite = p_scheme.ItemScheme.Data.Icon;
-			_label.text = p_scheme.ItemScheme.Data.LocalizedName.GetLocalizedString();
+			var data = p_scheme.ItemScheme.Data;
+			_icon.sprite = data.Icon;
+			_label.text = data.LocalizedName.GetLocalizedString();
 			UpdateTime(p_scheme.ProductionTime/DateTimeSceneManager.Day.MinuteThreshold);
-			UpdateMaterials(p_scheme.NeededMaterials);
+			UpdateValues();
 		}
 
 		/// <summary>
-		/// Method to update all the materials.
+		/// Method to rebuild the materials of the current scheme and refresh the button.
 		/// </summary>
 		internal void UpdateValues()
 		{
-			UpdateMaterials(Scheme.NeededMaterials);
-		}
+			InspectorItem[] materials = Scheme.NeededMaterials;
 
-		/// <summary>
-		/// Method to update the time text.
-		/// </summary>
-		/// <param name="p_productionTime">Production time of the recipe.</param>
-		private void UpdateTime(float p_productionTime)
-		{
-			int hour = (int)p_productionTime/60;
-			int min = (int)p_productionTime%60;
-			_time.text = $"{hour:D2}:{min:D2}";
-		}
-		
-		/// <summary>
-		/// Method to update all the materials.
-		/// </summary>
-		/// <param name="p_materials">Array of materials.</param>
-		private void UpdateMaterials(InspectorItem[] p_materials)
-		{
 			//destroys old elements
 			_container.DestroyAllRuntimeElements();
 
 			//adds new elements
 			bool enable = true;
-			foreach (var material in p_materials) {
+			foreach (InspectorItem material in materials) {
 
-				SmeltingUiSchemeMaterial element =
-					_container.AddRuntimeElement().GetComponent<SmeltingUiSchemeMaterial>();
-
-				Sprite icon = material.ItemReference.ItemScheme.Data.Icon;
-				int amount = material.ItemReference.GetAmount();
-				
-				int currentAmount = OnGetAmount(material.ItemReference.ItemScheme);
-				
-				element.UpdateValues(icon, currentAmount, amount);
-				element.gameObject.SetActive(true);
-
-				if (currentAmount < amount)
+				//every material gets its element, even after one is lacking
+				if (!AddMaterial(material))
 					enable = false;
 			}
 
 			_button.interactable = enable;
 		}
+
+		#endregion
+
+		#region METHODS: PRIVATE
+
+		/// <summary>
+		/// Method to update the time text.
+		/// </summary>
+		/// <param name="p_minutes">Production time converted to minutes.</param>
+		private void UpdateTime(float p_minutes)
+		{
+			int minutes = (int)p_minutes;
+			_time.text = $"{minutes/60:D2}:{minutes%60:D2}";
+		}
+		
+		/// <summary>
+		/// Method to add the element of a single material.
+		/// </summary>
+		/// <param name="p_material">Needed material.</param>
+		/// <returns>True if there is enough of the material.</returns>
+		private bool AddMaterial(InspectorItem p_material)
+		{
+			SmeltingUiSchemeMaterial element =
+				_container.AddRuntimeElement().GetComponent<SmeltingUiSchemeMaterial>();
+
+			var reference = p_material.ItemReference;
+			Sprite icon = reference.ItemScheme.Data.Icon;
+			int amount = reference.GetAmount();
+				
+			int currentAmount = OnGetAmount(reference.ItemScheme);
+				
+			element.UpdateValues(icon, currentAmount, amount);
+			element.gameObject.SetActive(true);
+
+			return currentAmount >= amount;
+		}
 		#endregion
 	}
 }
